Tests can only see what the child OraProvCfg process printed, not how it exited. A run that reports an error and one that succeeds with the same text look alike. Tests should be able to read the exit status of the most recent run as well as its output.

RunIn starts `mono` with the tool, drains stderr in the background, reads stdout, waits for the process and returns stdout followed by stderr. The `Process` is disposed when the using block ends, and its exit status is thrown away. Tests such as the missing-provider check therefore assert only on text, for example that the output starts with "ERROR: File not found: ". They cannot confirm that the tool also signalled failure to its caller, and installers and scripts probably rely on that signal.

Changing the return type of Run or RunIn would break existing callers that treat the result as a string. A tuple or result object would force churn on every call site for something most tests ignore. A property on the sandbox that holds the exit code of the latest child keeps all current calls compiling and returning the same string. Only tests that care need to read it. Both Run overloads go through RunIn, so one assignment there covers all three entry points.

The value has to be read after WaitForExit and before the using block disposes the process, so the assignment sits right after the wait. Before any run there is no meaningful code. A default of 0 would pass for success, so the constructor sets it to -1. The initialiser lives in the constructor rather than on the auto-property, which keeps to the plainer syntax the file already uses. Each run overwrites the value, so a test that runs the tool twice sees only the second result. The doc comment says "latest" to make that clear. The returned text, the environment set for the child and the order of stdout and stderr all stay exactly as they are.

For `/action:gac` with a missing provider path, Run today returns the "ERROR: File not found: …" text and nothing else. Afterwards it returns the same text, and ExitCode holds whatever the tool passed to the runtime on exit. A follow-up test can then assert that ExitCode is nonzero alongside the existing StartsWith check. A freshly constructed Sandbox that has not run anything reports -1.

@@ -20,8 +20,14 @@
         /// </summary>
         public readonly string Dir = Path.Combine(Path.GetTempPath(), "OraProvCfg.Tests." + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// Exit code of the child started by the latest Run or RunIn; -1 until one has run.
+        /// </summary>
+        public int ExitCode { get; private set; }
+
         public Sandbox()
         {
+            ExitCode = -1;
             Directory.CreateDirectory(Dir);
         }
 
@@ -103,6 +109,9 @@
                 var stderr = process.StandardError.ReadToEndAsync();
                 string stdout = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
+                // Kept so a test can tell a run that failed from one that only printed the same text;
+                // it must be read before the process is disposed.
+                ExitCode = process.ExitCode;
                 // Stdout comes first, then stderr, not interleaved.
                 return stdout + stderr.Result;
             }
